The platform controller repeats itself in ways that make it harder to read and easy to get out of step. The WIN check is written out in full in both Update and FixedUpdate. The two stick axes are scaled with the same expression twice. The x and z angular velocity caps are two copies of the same if/else ladder. The rotation limit in Start is a hand-written clamp. I want each of these expressed once, with the tilt behaviour left exactly as it is, including the edge cases, so later tuning touches a single place.

FixedUpdate reads the "p2HR" and "p2VR" axes and multiplies each by mForce and Time.deltaTime. The expression is written out twice, with the vertical one negated. It then copies the body's angular velocity and caps x and z to plus or minus mMaxAngularVelocity. The cap is two identical seven-line if/else blocks that differ only in the component name, with y forced to zero between them. Above all of this sits the WIN guard. The same comparison against GameStateManager.GameState.WIN also opens Update, differing only in the space after the if.

None of this is wrong, but it is the kind of duplication that drifts. If someone later changes how the stick is scaled, or how the cap treats the limit, they have to remember to do it twice. A mismatch between the x and z caps would show up as the platform tilting further one way than the other, which is hard to spot in play. The WIN check is also written out in two methods. The component already disables itself in OnGameStateChange, so the two inline guards are a second layer. They should at least read as one idea.

I plan to add three small private helpers next to the overridden methods, under their own comment banner. isGameWon wraps the state comparison. readStickAxis takes an axis name and returns the scaled value. capAngularSpeed takes one component and returns it bounded by mMaxAngularVelocity. Update and FixedUpdate then test isGameWon(). LR becomes readStickAxis("p2HR"), UD becomes the negation of readStickAxis("p2VR"), and the two ladders collapse to one assignment per axis. In Start, the clamp of mMaxRotationAngle to 0..170 becomes a single Mathf.Clamp call.

The obvious alternative for the velocity cap is Mathf.Clamp(value, -mMaxAngularVelocity, mMaxAngularVelocity). I am deliberately not using it there. Mathf.Clamp tests the lower bound first, while the present code tests the upper bound first. The two agree whenever the limit is zero or positive. They disagree when mMaxAngularVelocity is negative, which nothing in the file prevents. Take a limit of -1 and a current x of 0. Today 0 > -1 holds, so x becomes -1. Mathf.Clamp(0, 1, -1) would see 0 < 1 and return 1, flipping the sign. capAngularSpeed keeps the upper-bound-first order, so it returns -1 exactly as now.

For the rotation angle in Start, the bounds are the constants 0 and 170, so min is always below max. Mathf.Clamp then matches the existing if/else for every finite value. A NaN fails both comparisons in either form and stays NaN. So there I can use the library call, and the comment above it about the 0 to 170 range stays accurate.

For the input, readStickAxis returns Input.GetAxis(axisName) * mForce * Time.deltaTime. UD becomes -readStickAxis("p2VR"). Negating before or after the multiplication gives the same float, because a sign flip is exact. The helper is only called from FixedUpdate, so Time.deltaTime still yields the fixed step there. The comment above the two lines about scaling by mForce and the frame time, and the 1.6 example, remain true. The helper carries its own short comment saying the same.

Some values to check the velocity cap with: with mMaxAngularVelocity at 1, which is what the tests set, a current x of 2.5 becomes 1 before and after. A z of -3 becomes -1, and 0.4 passes through untouched. With full stick, mForce at 80 and a 0.02 s step, LR is still 1.6. The target velocity's z component is still -1.6. The Lerp with mLerpSpeed 5 still moves a tenth of the way toward it on each step. The y component is still zeroed on its own line between the two caps, and the Euler rebuild that strips yaw is untouched.

For Start, an inspector value of 200 becomes 170 and -5 becomes 0, exactly as today. 30 stays 30, and Update then derives limits of 30 and 330. mRotLimitUp and mRotLimitDown are still written in Update after the guard. I am leaving them alone even though this file never reads them back. They are part of the controller's state, and this refactor is not about them.

Nothing public changes. mMaxRotationAngle, mMaxAngularVelocity, mLerpSpeed and mForce keep their names and defaults. The tests add the component to a Rigidbody object and set mMaxAngularVelocity to 1 and mLerpSpeed to 5, which still compiles and behaves the same. The helpers are private, so no other script can come to depend on them. OnGameStateChange keeps comparing its currentState argument directly, since that is the incoming state rather than the manager's current one, and routing it through isGameWon would change its meaning.

A test that pins this down should drive a platform with mMaxAngularVelocity 1. It sets the body's angular velocity to something like (2.5, 4, -3) with no stick input and runs a physics step. It then checks that the velocity comes back as (1, 0, -1). A second case should set a negative limit and check that a zero component becomes the negative limit rather than its absolute value. That protects the ordering choice in capAngularSpeed. A third should confirm that an out-of-range mMaxRotationAngle of 200 reads back as 170 after Start.

@@ -28,19 +28,13 @@
         mBody = GetComponent<Rigidbody>();
         // Keeps the angle within 0 to 170 degrees. Update then writes it in Euler form, where
         // tilting the other way wraps around 360; for example, 30 gives limits of 30 and 330.
-        if(mMaxRotationAngle > 170f)
-        {
-            mMaxRotationAngle = 170f;
-        }else if(mMaxRotationAngle <0f)
-        {
-            mMaxRotationAngle = 0f;
-        }
+        mMaxRotationAngle = Mathf.Clamp(mMaxRotationAngle, 0f, 170f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(GameStateManager.getInstance().getGameState() == GameStateManager.GameState.WIN)
+        if(isGameWon())
         {
             return;
         }
@@ -50,7 +44,7 @@
 
     void FixedUpdate()
     {
-        if (GameStateManager.getInstance().getGameState() == GameStateManager.GameState.WIN)
+        if (isGameWon())
         {
             return;
         }
@@ -58,8 +52,8 @@
 
 		// Each axis is scaled by mForce and the frame time. With full stick, a force of 80 and a
 		// 0.02 s step, this gives 1.6, so the target velocity is 1.6 times mMaxAngularVelocity.
-		float LR = Input.GetAxis ("p2HR") * mForce  * Time.deltaTime  ;
-		float UD = -Input.GetAxis ("p2VR") * mForce  * Time.deltaTime;
+		float LR = readStickAxis ("p2HR");
+		float UD = -readStickAxis ("p2VR");
 
 
 
@@ -72,21 +66,9 @@
 		Vector3 dessiredAngularVelocity = new Vector3 (mMaxAngularVelocity * UD, 0, mMaxAngularVelocity * (-LR));
         Vector3 curRotAngles = transform.localRotation.eulerAngles;
 
-        if (curAngularVelocity.x > mMaxAngularVelocity)
-        {
-            curAngularVelocity.x = mMaxAngularVelocity;
-        }else if(curAngularVelocity.x < -mMaxAngularVelocity)
-        {
-            curAngularVelocity.x = -mMaxAngularVelocity;
-        }
+        curAngularVelocity.x = capAngularSpeed(curAngularVelocity.x);
         curAngularVelocity.y = 0;
-        if (curAngularVelocity.z > mMaxAngularVelocity)
-        {
-            curAngularVelocity.z = mMaxAngularVelocity;
-        }else if(curAngularVelocity.z < -mMaxAngularVelocity)
-        {
-            curAngularVelocity.z = -mMaxAngularVelocity;
-        }
+        curAngularVelocity.z = capAngularSpeed(curAngularVelocity.z);
 
 
 		// Without stick input, the clamped current velocity is kept as it is, and this code adds
@@ -104,6 +86,37 @@
     }
 
     /*
+     * Helpers
+     */
+
+    // True once the game has reached WIN; Update and FixedUpdate both stop on it.
+    private bool isGameWon()
+    {
+        return GameStateManager.getInstance().getGameState() == GameStateManager.GameState.WIN;
+    }
+
+    // Reads one axis of the "p2" right stick, scaled by mForce and the frame time.
+    private float readStickAxis(string axisName)
+    {
+        return Input.GetAxis(axisName) * mForce * Time.deltaTime;
+    }
+
+    // Caps one axis of the angular velocity to mMaxAngularVelocity either way. The upper bound is
+    // tested first, so a negative limit gives the limit itself instead of swapping the bounds.
+    private float capAngularSpeed(float value)
+    {
+        if (value > mMaxAngularVelocity)
+        {
+            return mMaxAngularVelocity;
+        }
+        else if (value < -mMaxAngularVelocity)
+        {
+            return -mMaxAngularVelocity;
+        }
+        return value;
+    }
+
+    /*
      * Overriden methodes
      */
     public override void OnGameStateChange(GameStateManager.GameState previousState, GameStateManager.GameState currentState)
